The chain helpers answer questions about one quote row at a time: its chain id, whether it belongs to a given chain, and its position there. Nothing describes a chain as a whole, so code holding a list of rows must filter, sort and check positions itself.

Given a list of rows, I want each chain's rows in position order, the row at a given position, and any positions that are missing or held by more than one row. I want this for one chain or for every chain in the list. Existing single-row helpers must keep behaving as they do.

Each row can carry a chain id and a non-negative position, and the helpers read these one row at a time. `TryGetChainId` returns the id or null, `BelongsToChain` takes one row and a chain id, and `TryGetChainIndex` returns the position only when the row's chain id equals the requested one. These are the right primitives, but they stop at the single row.

The interesting facts about a chain concern several rows together. Whether position 2 is absent, or whether two rows both claim position 3, cannot be read from any one row. A caller that wants to know has to loop over its rows, call `TryGetChainIndex` on each, drop the nulls, sort the remainder and compare neighbours. That is easy to get slightly wrong, especially for duplicates, so I want it done once beside the data it interprets.

I plan a small immutable class, `QuoteChainLayout`, that takes a chain id and a sequence of rows. It exposes `ChainId`, `Rows`, `IsComplete`, `FindRow`, `GetMissingIndexes` and `GetRepeatedIndexes`. Two extension methods create it: `GetChainLayout` for one chain, and `GetChainLayouts` for every chain found in the sequence.

The alternative is a set of separate extension methods, one for ordering, one for gaps and one for duplicates. Each of them would filter and sort the same rows again, and a caller asking two questions could get answers based on different moments if a row's chain info changed in between. Reading the positions once in a constructor makes all the answers agree with each other.

The cost of that choice is that a layout is a snapshot. If a row later moves to another position, an existing layout still reports the old one. I accept this and state it in the class summary, because rebuilding the layout is simple and tracking changes would need subscriptions that these helpers have no reason to own.

Take four rows of the same chain, listed with positions 3, 0, 3, 1. Today `TryGetChainIndex` gives exactly those four numbers, and nothing in the helpers says that anything is wrong. With the layout, `Rows` comes back in the order 0, 1, 3, 3, `GetMissingIndexes` yields 2, `GetRepeatedIndexes` yields 3 once, and `IsComplete` is false. For rows at 1, 0, 2, the order becomes 0, 1, 2, both sequences are empty and `IsComplete` is true.

Duplicates need a defined order. I sort with `OrderBy`, which is stable, so rows that share a position keep the order they had in the source list. `FindRow` uses `Array.IndexOf`, which returns the first match, so it returns the earliest of those rows. A position that no row holds, including a negative argument, gives null, in keeping with how the single-row lookups report absence.

Completeness has a short definition once the positions are sorted: every position must equal its slot in the array. A gap pushes a later position above its slot, and a duplicate leaves a later position below it unless a gap has already broken the match. An empty layout returns false, because a chain with no rows present should not pass as a complete one.

Large positions deserve care. A non-negative `int` may be as high as `int.MaxValue`, and one such row next to position 0 would imply about two billion missing positions. For that reason `GetMissingIndexes` is an iterator and does not build a list. Its loop starts at the previous position and runs while it is below `index - 1`, yielding `i + 1`. Since `index` is never negative, the subtraction cannot underflow, and two rows at `int.MaxValue` produce no wrapped counter.

There is a limit to what gaps can mean. The layout knows only the rows it receives, so it can find holes below the highest position but cannot tell whether rows are absent after it. I also treat zero as the first position, which the non-negative rule suggests but does not prove. Whether the code that assigns positions really starts at zero still has to be checked, because a chain numbered from one would always report 0 as missing. I am documenting the zero base on `Index` so that the assumption is easy to find.

For the method that covers all chains, I group the rows in one pass and then build a layout per group, so the whole list is not scanned again for each chain. The chain ids go into a separate list as they first appear, because the enumeration order of a `Dictionary` is not something to rely on. The result therefore follows the order in which the chains occur in the rows.

Null rows and rows without chain info are skipped, since `TryGetChainId` and `TryGetChainIndex` already return null for them. A null sequence is different: it is a mistake by the caller, so both entry points throw `ArgumentNullException`. When a chain id matches no row, `GetChainLayout` returns an empty layout with that id, which saves callers a null check.

The existing helpers keep their bodies, and the layout is built on them, so its idea of membership is exactly that of `TryGetChainIndex`. Nothing about the text form changes either. The additions need `System.Collections.Generic` and `System.Linq`, and the description at the top gains a sentence about the new class.

Tests should pin down the 3, 0, 3, 1 case, including which of the two rows at position 3 `FindRow` returns, and a position held by three rows being reported once. They should also cover a list mixing two chains with null and unchained rows, an unknown chain id, and a row at `int.MaxValue` where only the first few missing positions are taken. One more test should change a row's chain info after construction and confirm that the layout still gives its original answers.

@@ -4,9 +4,12 @@
  * family. Extension methods on BindableQuoteProxy test what kind of symbol entity a row holds and
  * read its QuoteChainItemInfo; each returns false or null for a null row. QuoteChainItemInfo pins
  * a row to a chain by id and a non-negative position, and it round-trips through a
- * semicolon-separated text form via Serialize and Parse.
+ * semicolon-separated text form via Serialize and Parse. QuoteChainLayout looks at all rows of one
+ * chain together: it puts them in position order and finds missing and repeated positions.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using QuadeRex;
 using Ellevo.Data;
@@ -133,6 +136,33 @@
             // The default of Guid? is null, so a row without chain info gives no id.
             return default;
         }
+        /// <summary>
+        /// One layout for each chain that has a row in the sequence, in the order in which the
+        /// chains first appear. Null rows and rows without chain info are skipped.
+        /// </summary>
+        public static IReadOnlyList<QuoteChainLayout> GetChainLayouts(this IEnumerable<BindableQuoteProxy?> rows)
+        {
+            if (rows is null)
+                throw new ArgumentNullException(nameof(rows));
+
+            // The ids are kept in their own list because a Dictionary promises no order.
+            List<Guid> chainIds = new List<Guid>();
+            Dictionary<Guid, List<BindableQuoteProxy>> rowsByChain = new Dictionary<Guid, List<BindableQuoteProxy>>();
+            foreach (BindableQuoteProxy? row in rows)
+            {
+                Guid? chainId = row.TryGetChainId();
+                if (row is null || !chainId.HasValue)
+                    continue;
+                if (!rowsByChain.TryGetValue(chainId.Value, out List<BindableQuoteProxy>? chainRows))
+                {
+                    chainRows = new List<BindableQuoteProxy>();
+                    rowsByChain.Add(chainId.Value, chainRows);
+                    chainIds.Add(chainId.Value);
+                }
+                chainRows.Add(row);
+            }
+            return chainIds.Select(id => new QuoteChainLayout(id, rowsByChain[id])).ToList();
+        }
         public static bool BelongsToChain(this BindableQuoteProxy? quote, Guid chainId)
         {
             if (quote is object)
@@ -154,6 +184,112 @@
                     return info.Index;
             }
             return default;
+        }
+        /// <summary>
+        /// The layout of one chain. It is empty when no row belongs to the chain.
+        /// </summary>
+        public static QuoteChainLayout GetChainLayout(this IEnumerable<BindableQuoteProxy?> rows, Guid chainId)
+        {
+            return new QuoteChainLayout(chainId, rows);
+        }
+    }
+
+    /// <summary>
+    /// The rows of one chain in position order, with the positions that are missing or held by more
+    /// than one row. Positions are read once, in the constructor, so a row that moves later needs a
+    /// new layout.
+    /// </summary>
+    public sealed class QuoteChainLayout
+    {
+        private readonly Guid _chainId;
+        // Sorted ascending; _indexes[i] is the position of _rows[i].
+        private readonly int[] _indexes;
+        private readonly IReadOnlyList<BindableQuoteProxy> _rows;
+
+        public QuoteChainLayout(Guid chainId, IEnumerable<BindableQuoteProxy?> rows)
+        {
+            if (rows is null)
+                throw new ArgumentNullException(nameof(rows));
+
+            List<KeyValuePair<int, BindableQuoteProxy>> entries = new List<KeyValuePair<int, BindableQuoteProxy>>();
+            foreach (BindableQuoteProxy? row in rows)
+            {
+                int? index = row.TryGetChainIndex(chainId);
+                if (row is object && index.HasValue)
+                    entries.Add(new KeyValuePair<int, BindableQuoteProxy>(index.Value, row));
+            }
+
+            // OrderBy is stable, so rows that share a position keep their source order.
+            List<KeyValuePair<int, BindableQuoteProxy>> sorted = entries.OrderBy(e => e.Key).ToList();
+            _chainId = chainId;
+            _indexes = sorted.Select(e => e.Key).ToArray();
+            _rows = sorted.Select(e => e.Value).ToList().AsReadOnly();
+        }
+
+        public Guid ChainId
+        {
+            get { return _chainId; }
+        }
+
+        public IReadOnlyList<BindableQuoteProxy> Rows
+        {
+            get { return _rows; }
+        }
+
+        /// <summary>
+        /// True when there is at least one row and the positions run from zero without a gap or a
+        /// repeat. Rows missing after the highest position cannot be detected.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                for (int i = 0; i < _indexes.Length; i++)
+                {
+                    if (_indexes[i] != i)
+                        return false;
+                }
+                return _indexes.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// The row at the given position, or null if there is none. When several rows share the
+        /// position, the one that came first in the source is returned.
+        /// </summary>
+        public BindableQuoteProxy? FindRow(int index)
+        {
+            int slot = Array.IndexOf(_indexes, index);
+            return slot < 0 ? null : _rows[slot];
+        }
+
+        /// <summary>
+        /// Positions below the highest one that no row holds, ascending. They are produced lazily,
+        /// because a single row with a very large position implies a very long gap.
+        /// </summary>
+        public IEnumerable<int> GetMissingIndexes()
+        {
+            int previous = -1;
+            foreach (int index in _indexes)
+            {
+                // Written without previous + 1, which would overflow for int.MaxValue.
+                for (int i = previous; i < index - 1; i++)
+                    yield return i + 1;
+                previous = index;
+            }
+        }
+
+        /// <summary>
+        /// Positions held by more than one row, ascending, each reported once.
+        /// </summary>
+        public IEnumerable<int> GetRepeatedIndexes()
+        {
+            for (int i = 1; i < _indexes.Length; i++)
+            {
+                // Only the second row at a position reports it; a third or later one does not.
+                if (_indexes[i] == _indexes[i - 1] && (i == 1 || _indexes[i - 2] != _indexes[i]))
+                    yield return _indexes[i];
+            }
         }
     }
 
@@ -183,6 +319,10 @@
             get { return _chainId; }
         }
 
+        /// <summary>
+        /// Position in the chain. QuoteChainLayout takes zero as the first position when it looks
+        /// for gaps.
+        /// </summary>
         public int Index
         {
             get { return _index; }
